Taking an ornament off a character can break an ornament, but the detail view drops it from the player's data without telling the screen that opened it. Let screens learn which ornament broke, so they can tell the player or refresh. Existing take-off notifications must stay the same.

When a take-off request succeeds, the handler updates the ornament through Player.Instance.UpdateOrnament and then looks at res.brokenOrnament. Any value other than -1 goes to Player.Instance.RemoveOrnaments, and OnDetach is raised with the ornament the player tapped. Nothing in that notification says that something broke. A listener receives the same argument whether the take-off was clean or cost the player an ornament, so the loss stays silent unless the screen compares its own list with the player's data.

I want a separate event, OnBreak, carrying the value from the response. Changing the signature of OnDetach would be more compact, but every handler already subscribed to it would stop compiling. OrnamentSelectListNode and PresentNode both fetch this component from a popup, so its public surface is best extended rather than altered. The argument is a long, because the response value is compared with -1L and placed in a long array for removal; it is probably the user ornament ID. By the time the event fires the ornament has left Player's data, so a listener that wants its name has to take it from whatever it already holds. I accept that and state the timing in the event's comment.

With brokenOrnament at -1, today's code removes nothing and raises OnDetach; that remains so, and OnBreak stays quiet. With brokenOrnament at 57, today's code removes 57 and raises only OnDetach. Afterwards it removes 57, raises OnDetach with the same ornament, then raises OnBreak with 57. I put the new event last so that existing listeners run at the same point as now. The -1 test is needed twice, so I keep its result in a local, and a screen that never subscribes is covered by the usual null check.

A test should pin down both responses: no OnBreak for -1, and exactly one call with 57 after both the removal and OnDetach. It should also confirm that a take-off succeeds with no OnBreak subscriber. The summary at the top of the class lists what a successful request raises, so it needs to mention the new event as well.

@@ -5,6 +5,7 @@
  * selling also call setSlotInfo for the equipped character's icon and the sell flow, then
  * toggleButtons decides which action buttons show. Unset and sell send server requests. On
  * success, each updates Player's ornament data and raises OnDetach or OnSell with the ornament.
+ * Unset then also raises OnBreak when the response reports a broken ornament.
  */
 using System;
 using Donuts.Network;
@@ -19,6 +20,12 @@
 	/// Raised after a successful take-off, once Player's ornament data has been updated.
 	/// </summary>
 	public event Action<NetworkModel.OrnamentLimitInfomarion> OnDetach;
+
+	/// <summary>
+	/// Raised after OnDetach when the take-off broke an ornament. The argument is the
+	/// brokenOrnament value of the response; that ornament is already gone from Player's data.
+	/// </summary>
+	public event Action<long> OnBreak;
 
 	/// <summary>
 	/// 記念品画面での売却後
@@ -161,7 +168,8 @@
 			Player.Instance.UpdateOrnament(ornament.userOrnamentId, ornament.equipmentCount, -1L, 0L);
 			// A brokenOrnament of -1 means none. Any other value is removed from the player's
 			// ornaments.
-			if (res.brokenOrnament != -1L)
+			bool hasBroken = res.brokenOrnament != -1L;
+			if (hasBroken)
 			{
 				Player.Instance.RemoveOrnaments(new long[]
 				{
@@ -172,6 +180,12 @@
 			{
 				this.OnDetach(ornament);
 			}
+			// Raised last, so OnDetach listeners run at the same point whether or not an
+			// ornament broke.
+			if (hasBroken && this.OnBreak != null)
+			{
+				this.OnBreak(res.brokenOrnament);
+			}
 		};
 		base.StartCoroutine(request.Connect());
 	}
